An issue line shows how serious a finding is at the level being checked, and nothing about stricter levels. Someone checking an early design sees INFO or WARNING and learns only later that the same finding stops the part. We want an issue text that also names the level from which a finding that is not yet blocking will block. Existing issue lines must keep their wording.

The severity of an issue normally comes from a row of the group and level table, and most rows rise as the level gets stricter. DataRevision goes Info, Warning, Warning, Error, so a finding that looks harmless in the first column stops the part in the last one. Line builds its text from the severity already set on the issue, then the message, the optional parts and the position. By then the rest of the row is out of sight. The information exists, but no reader of the text gets it.

I want the answer to come from the table itself, so the lookup goes right beside it and reads the row by index. A list of "will block later" notes per rule would be a second source that could drift from the table. I also leave Line alone instead of adding the hint to it or giving it a flag: its text probably ends up in component messages and reports, and nobody there has asked for longer lines. A separate LineWithBlockLevel calls Line and appends one more part with the same " · " separator, so the two texts cannot diverge in anything but the ending.

The issue does not carry the level it was checked at, only its group and severity. That is enough: I take the first column holding the current severity and the first column that blocks, and the hint applies only if the second lies further right. An issue that already blocks fails that test without a special case. Take group DataRevision, severity Info, position 10, 5. Line ends in "tại X=10 Y=5" today and still will; the new text ends in "tại X=10 Y=5 · chặn từ cấp Release", because Info sits at index 0 and Error at index 3. With severity Error both indexes are 3 and the text equals Line. For Advisory, four times Warning, no column blocks, FindIndex gives -1, and again nothing is appended.

Not every severity comes from the table. The validation code lets a rule pass a fixed severity, and the BOM and DXF export code creates issues in the Fixed group. A group without a row yields no hint, which is right, since its severity does not move with the level. If a fixed severity does not occur in the group's row, the lookup also declines; that needs its own check, because -1 would otherwise count as lying left of every blocking column. One gap remains: a fixed severity that happens to occur in the row is indistinguishable from a resolved one and gets the row's hint. Whether any rule does that with a table group still has to be checked before a component switches to the new text.

Tests should pin DataRevision with Info and with Warning, both giving Release, then DataRevision with Error, Advisory with Warning and a Fixed issue, all three returning exactly what Line returns. One more case should give DataRevision the severity Fatal, which its row lacks, and expect no hint. An issue with a part id and a position is worth including too, so that the hint is shown to come last.

@@ -44,6 +44,18 @@
         parts.Add(string.Format(ci, "tại X={0:0.##} Y={1:0.##}", Location.X, Location.Y));
       return (PartId.Length > 0 ? "[" + PartId + "] " : "") + string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// Line plus the first check level at which the issue would block, when it does not block yet.
+    /// Example: Group DataRevision with Severity Info ends in " · chặn từ cấp Release".
+    /// </summary>
+    public string LineWithBlockLevel(System.Globalization.CultureInfo ci)
+    {
+      string line = Line(ci);
+      return SmIssueMatrix.TryBlockLevel(Group, Severity, out SmCheckLevel level)
+        ? line + " · chặn từ cấp " + SmIssueMatrix.LevelName(level)
+        : line;
+    }
   }
 
   /// <summary>GROUP×LEVEL lookup table and shared issue helpers. The rule packs
@@ -66,6 +78,24 @@
       [SmRuleGroup.DataRevision] = new[] { SmSeverity.Info, SmSeverity.Warning, SmSeverity.Warning, SmSeverity.Error },
       [SmRuleGroup.Advisory] = new[] { SmSeverity.Warning, SmSeverity.Warning, SmSeverity.Warning, SmSeverity.Warning },
     };
+
+    /// <summary>First level at which the group blocks, for an issue whose
+    /// severity does not block yet. False when it blocks already, when no level
+    /// blocks, or when the severity does not come from the group's row.</summary>
+    public static bool TryBlockLevel(SmRuleGroup group, SmSeverity severity, out SmCheckLevel level)
+    {
+      level = default;
+      // A group without a row (Fixed) keeps its severity at every level.
+      if (!Matrix.TryGetValue(group, out var row)) return false;
+
+      // The column index is the level code.
+      int current = Array.IndexOf(row, severity);
+      int blocking = Array.FindIndex(row, s => Blocks(s));
+      if (current < 0 || blocking <= current) return false;
+
+      level = (SmCheckLevel)blocking;
+      return true;
+    }
 
     /// <summary>Canonical single-line titles by rule code.</summary>
     public static readonly IReadOnlyDictionary<string, string> Titles = new Dictionary<string, string>
